A screen that must keep the system bars on screen can only show them at full brightness, which distracts beside dark or immersive content. Callers should be able to ask for a bar that stays visible but dimmed. Existing states must keep behaving as they do.

The States enum ends at Hidden, so a caller who wants the buttons to stay reachable yet unobtrusive has nothing to pass. Asking for Visible on both bars leaves the visibility mask at SYSTEM_UI_FLAG_LAYOUT_STABLE, 0x100, which says nothing about brightness. The platform has a low profile flag, 0x1, for exactly this, and none of the visibility constants here covers it.

I add Dimmed as a state of its own, because setBarStates already takes one state per bar and a separate switch would raise the question of what it means for a hidden bar. In every other respect a dimmed bar is a visible one, so Dimmed shares the Visible case in both switches and gets the same window flags added and cleared. The dimming itself does not belong in either switch: Android has one low profile flag for the whole system UI, so I set it once, when either argument is Dimmed. That also means that dimming one bar may dim the other if it is showing, and the enum comment has to say so rather than promise independent control.

Dimmed goes last in the enum so the numeric values of the present members do not move, in case some are stored as numbers. The system probably drops the dimming once the user touches the bars, as it does for its other clearable flags, so a caller who wants it back calls setBarStates again. I note that in the comment instead of adding a listener. The class summary lists the possible states, so it needs the new one too.

Visible for both bars gives a mask of 0x100 and still does. Dimmed for both gives 0x101, and so does Visible with Dimmed in either order. UIManager passes Hidden and Visible, which never meets the new condition. A test should pin those masks, and check that Dimmed adds and clears the same window flags as Visible for each bar.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The Android status bar (top) and navigation bar (bottom): shown, shown over the content,
-/// translucent over the content, or hidden. The states go to the activity's window as its flags
-/// and system UI visibility.
+/// translucent over the content, hidden, or dimmed. The states go to the activity's window as its
+/// flags and system UI visibility.
 /// </summary>
 public static class ApplicationChrome
 {
@@ -23,10 +23,17 @@
         Visible,
         VisibleOverContent,
         TranslucentOverContent,
-        Hidden
+        Hidden,
+        /// <summary>
+        /// Shown like Visible, but with dimmed icons. Android dims the system UI as a whole, so
+        /// the other bar may dim too if it is showing. The system can end the dimming when the
+        /// user touches the bars; call setBarStates again to restore it.
+        /// </summary>
+        Dimmed
     }
 
     // android.view.View system UI visibility flags
+    private const int SYSTEM_UI_FLAG_LOW_PROFILE = 0x1;
     private const int SYSTEM_UI_FLAG_LAYOUT_STABLE = 0x100;
     private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x2;
     private const int SYSTEM_UI_FLAG_FULLSCREEN = 0x4;
@@ -64,11 +71,18 @@
         // 0x1706, added flags 0x500 and cleared flags 0xC000800.
         int visibility = SYSTEM_UI_FLAG_LAYOUT_STABLE;
 
+        // One flag dims both bars, so it is set here and not in the cases of either bar.
+        if (statusBar == States.Dimmed || navigationBar == States.Dimmed)
+        {
+            visibility |= SYSTEM_UI_FLAG_LOW_PROFILE;
+        }
+
         // Unknown matches no case, so the status bar's flags on the window stay as an earlier call
         // left them.
         switch (statusBar)
         {
             case States.Visible:
+            case States.Dimmed:
                 windowFlags |= FLAG_FORCE_NOT_FULLSCREEN;
                 clearedFlags |= FLAG_FULLSCREEN | FLAG_TRANSLUCENT_STATUS;
                 break;
@@ -92,6 +106,7 @@
         switch (navigationBar)
         {
             case States.Visible:
+            case States.Dimmed:
                 clearedFlags |= FLAG_TRANSLUCENT_NAVIGATION;
                 break;
             case States.VisibleOverContent:
